When the panel is too short for the weighted share of every child, some children are bumped up to the minimum child height. Nothing is taken back from the other children, so the total grows past the panel and the last children are pushed out of view. The panel also reports one gap too many, and the measure pass counts the gaps twice in its minimum. The layout should give clamped children their minimum, share what remains among the others by weight, and stay consistent when a separator is dragged.

Today both layout passes compute a child's height the same way. They take the height left after the gaps, divide it by the number of visible children to get a unit, multiply by the child's UnitWeight, and raise the result to MinChildHeight if it falls short. Because GetChildrenInfo normalises the weights so they average to one, the unclamped result is the child's proportional share. The clamp is the problem. Whatever a small child gains by being raised to the minimum is never taken from its siblings, so the heights stop adding up to the available height.

Here is a concrete case. The panel is 300 high with no padding and three children whose weights are 0.2, 1.4 and 1.4. ChildGap is 2, so the gaps cost 4 and 296 remain. The unit is 296 / 3, about 98.67. The first child would get about 19.73, which is clamped to 50. The other two get about 138.13 each. That totals about 326.27 plus the 4 of gaps, roughly 330 for a 300 high panel. The third child is arranged partly outside the panel.

ArrangeOverride also adds ChildGap after every child, including the last one, and then returns top plus the bottom padding as its size. In the example that is about 332 rather than 300, so the returned size overshoots even without clamping. MeasureOverride has the same trailing gap, because it adds actual.Height + ChildGap for each child. Its floor also mixes units: desiredSize is MinChildHeight times the count plus gapsSize, but it is compared against the padded height minus gapsSize. The gaps end up on both sides of the comparison, and the resulting subsize can then be handed out above the minimum instead of simply giving everyone the minimum.

There is a second inconsistency that clamping causes during drag resizing. OnMouseLeftButtonDown computes _childWeightRatio from the sum of the children's ActualHeight values. ResizeElementsUnderCapture then rewrites only the VirtualHeight of the two children next to the separator, in those actual-height units. Every other child keeps the virtual height it was given when the child list was built. When clamping has made actual heights differ from the weight proportions, those two scales disagree. Once RecalculateWeights turns virtual heights back into weights, the children that were not touched jump.

I want one routine that both passes use, so they cannot disagree. DistributeHeights takes the child list and the height left after the gaps. It gives every child its share in proportion to its weight. Any child whose share is below its minimum is fixed at that minimum, and the minimum is deducted from what the remaining children share. The check repeats until no free child falls short. Fixing a child whose share was below its minimum only lowers the ratio of remaining height to remaining weight, so a child that was short stays short. Updating the totals as each child is fixed therefore works, and the loop ends because every pass either fixes a child or stops. The free children then split what is left by weight, and their shares add up to exactly that remainder.

In the example, the first child's share of about 19.73 is below 50, so it is fixed at 50. That leaves 246 for a combined weight of 2.8, so the other two children get 123 each. The total is 296 plus the 4 of gaps, exactly the 300 the panel has. When nothing clamps, the shares are the remaining height times weight over the weight sum. Since the weights sum to the child count, that matches the old unit-times-weight formula, so panels with enough room lay out as before.

I considered keeping the per-child clamp and scaling everything afterwards so the sum fits. Scaling would push the clamped children below the minimum again, which brings the original problem back.

The minimum should be the same one the drag code already enforces. MouseTrapInfo uses the larger of the element's own MinHeight and the panel's MinChildHeight, while the layout passes use only MinChildHeight. A child with a larger MinHeight therefore sizes itself above its slot and overflows anyway. I move that rule to a small method on ChildInfo, GetMinHeight. The trap's AboveElementMinHeight and BelowElementMinHeight, the distribution and the measured desired height all use it, so there is one definition of a child's minimum.

There are some edge cases. Measure may receive an infinite height. The old code then measured every child with an infinite height, because the unit was infinite, and the routine keeps that by returning positive infinity for each child in that case. If the height after the gaps is zero or negative, every child is fixed at its minimum and the panel overflows, which cannot be avoided when the minimums alone do not fit. Weights are floored at zero. A child whose weight is zero gets a share of zero and is fixed at its minimum. If all free weights are zero, the remainder is split equally. The arrange pass no longer subtracts the gaps through the Size.Height setter. That setter rejects negative values, and a short panel with many children could make the padded height minus the gaps negative. A plain double avoids the problem.

With the gaps placed only between children, the arrange pass now returns the final height itself whenever the minimums fit. The measure pass reports the sum of each child's desired height, raised to its minimum, plus the gaps between children and the vertical padding. That is one ChildGap less than today, and callers laying the panel out may notice it. Measure also hands each child the slot arrange will give it, so children are not measured against a height they never receive. The mouse traps are still created between neighbours at the integer top of each gap, with the panel minimum attached as before.

For dragging, I make the start of a drag match what is on screen. After computing _childWeightRatio, every visible child's VirtualHeight is set from its ActualHeight with that ratio, and RecalculateWeights replaces the bare InvalidateMeasure call. The weights then reproduce the current heights exactly, including those of clamped children. Moving a separator changes only the two children next to it, since ResizeElementsUnderCapture keeps their combined height constant. The ratio itself is computed as before.

Tests should check three things. First, the three-child example arranges the children at 50, 123 and 123 with tops at 0, 52 and 177, and ArrangeOverride returns a height of 300. Second, a panel with plenty of room gives the same heights as the plain weighted split. Third, a child with MinHeight above MinChildHeight gets at least its own minimum. One more test should start a drag on the separator below a clamped child and confirm that the other children keep their heights while the two neighbours change.

@@ -433,7 +433,7 @@
 			/// </summary>
 			public double AboveElementMinHeight {
 				get {
-					return System.Math.Max(Above.Element.MinHeight, PanelMinChildHeight);
+					return Above.GetMinHeight(PanelMinChildHeight);
 				}
 			}
 			/// <summary>
@@ -441,7 +441,7 @@
 			/// </summary>
 			public double BelowElementMinHeight {
 				get {
-					return System.Math.Max(Below.Element.MinHeight, PanelMinChildHeight);
+					return Below.GetMinHeight(PanelMinChildHeight);
 				}
 			}
 			#endregion
@@ -499,6 +499,13 @@
 				get;
 				private set;
 			}
+			/// <summary>
+			/// Gets the minimum height of the element: the larger of the element's own minimum height
+			/// and the minimum child height of the panel.
+			/// </summary>
+			public double GetMinHeight(double panelMinHeight) {
+				return System.Math.Max(Element.MinHeight, panelMinHeight);
+			}
 			#endregion
 			#region Constructor
 			/// <summary>
@@ -624,21 +631,19 @@
 			// Pad the avialble size so that all assigned heights are subtracted.
 			Size paddedAvailableSize = ThicknessHelpers.PadSize(Padding, availableSize, true);
 			int gapsSize = (childrenInfo.Count - 1) * ChildGap;
-			double desiredSize = MinChildHeight * childrenInfo.Count + gapsSize;
-			double subsize = System.Math.Max(paddedAvailableSize.Height - gapsSize, desiredSize);
 			double maxWidth = paddedAvailableSize.Width;
+			// Split the height left after the gaps between the children, respecting their minimum heights.
+			double[] childHeights = DistributeHeights(childrenInfo, paddedAvailableSize.Height - gapsSize);
 			// Measure the heights of the nodes based on what size they would prefer.
 			double maxChildWidth = 0;
-			double height = 0;
-			double subsizeUnit = subsize / childrenInfo.Count;
-			foreach(ChildInfo childInfo in childrenInfo) {
-				double childHeight = System.Math.Max(subsizeUnit * childInfo.UnitWeight, MinChildHeight);
-				Size childSize = new Size(maxWidth, childHeight);
+			double height = gapsSize;
+			for(int i = 0; i < childrenInfo.Count; i++) {
+				ChildInfo childInfo = childrenInfo[i];
+				Size childSize = new Size(maxWidth, childHeights[i]);
 				childInfo.Element.Measure(childSize);
 				Size actual = childInfo.Element.DesiredSize;
 				maxChildWidth = System.Math.Max(actual.Width, maxChildWidth);
-				actual.Height = System.Math.Max(actual.Height, MinChildHeight);
-				height += (actual.Height + ChildGap);
+				height += System.Math.Max(actual.Height, childInfo.GetMinHeight(MinChildHeight));
 			}
 			height += ThicknessHelpers.Vertical(Padding);
 			return new Size(maxChildWidth, height);
@@ -659,25 +664,78 @@
 			// Pad the finalsize so that all assigned heights are subtracted
 			Size paddedFinalSize = ThicknessHelpers.PadSize(Padding, finalSize, true);
 			// Deduct the size of the sizers from the available height
-			paddedFinalSize.Height -= (childrenInfo.Count - 1) * ChildGap;
-			// The final height and width all fixed on the heights we calculated during the measure phase
-			double subsizeUnit = paddedFinalSize.Height / childrenInfo.Count;
+			double availableHeight = paddedFinalSize.Height - (childrenInfo.Count - 1) * ChildGap;
+			// Split the height between the children, respecting their minimum heights
+			double[] childHeights = DistributeHeights(childrenInfo, availableHeight);
 			double finalWidth = paddedFinalSize.Width;
 			double top = Padding.Top;
 			// Arrange the nodes
 			for(int i = 0; i < childrenInfo.Count; i++) {
 				ChildInfo childInfo = childrenInfo[i];
-				double childHeight = System.Math.Max(subsizeUnit * childInfo.UnitWeight, MinChildHeight);
+				double childHeight = childHeights[i];
 				Rect rect = new Rect(Padding.Left, top, finalWidth, childHeight);
 				childInfo.Element.Arrange(rect);
 				top += childHeight;
 				if(i < childrenInfo.Count - 1) {
 					_mouseTraps.Add(new MouseTrapInfo((int)top, childInfo, rect.Top, childrenInfo[i + 1]) { PanelMinChildHeight = MinChildHeight });
-				}
-				top += ChildGap;
+					top += ChildGap;
+				}
 			}
 			top += Padding.Bottom;
 			return new Size(finalSize.Width, top);
+		}
+		/// <summary>
+		/// Splits the available height between the children in proportion to their weights. A child whose share
+		/// would fall below its minimum height gets exactly its minimum, and that height is deducted from what
+		/// the other children share, so that the heights add up to the available height whenever the minimums fit.
+		/// </summary>
+		private double[] DistributeHeights(List<ChildInfo> childrenInfo, double availableHeight) {
+			int count = childrenInfo.Count;
+			double[] heights = new double[count];
+			if(double.IsPositiveInfinity(availableHeight)) {
+				// Unlimited height: every child may take as much as it wants.
+				for(int i = 0; i < count; i++) {
+					heights[i] = double.PositiveInfinity;
+				}
+				return heights;
+			}
+			double[] minHeights = new double[count];
+			double[] weights = new double[count];
+			bool[] isFixed = new bool[count];
+			double remainingHeight = System.Math.Max(availableHeight, 0);
+			double freeWeight = 0;
+			int freeCount = count;
+			for(int i = 0; i < count; i++) {
+				minHeights[i] = childrenInfo[i].GetMinHeight(MinChildHeight);
+				weights[i] = System.Math.Max(childrenInfo[i].UnitWeight, 0);
+				freeWeight += weights[i];
+			}
+			// Fix the children that do not fit into their share until all the remaining ones do.
+			bool changed = true;
+			while(changed && freeCount > 0) {
+				changed = false;
+				for(int i = 0; i < count; i++) {
+					if(isFixed[i]) {
+						continue;
+					}
+					double share = freeWeight > 0 ? remainingHeight * weights[i] / freeWeight : remainingHeight / freeCount;
+					if(share < minHeights[i]) {
+						heights[i] = minHeights[i];
+						isFixed[i] = true;
+						remainingHeight -= minHeights[i];
+						freeWeight -= weights[i];
+						freeCount--;
+						changed = true;
+					}
+				}
+			}
+			// The rest of the children share what is left in proportion to their weights.
+			for(int i = 0; i < count; i++) {
+				if(!isFixed[i]) {
+					heights[i] = freeWeight > 0 ? remainingHeight * weights[i] / freeWeight : remainingHeight / freeCount;
+				}
+			}
+			return heights;
 		}
 		#endregion Layout
 		#region Event Processing
@@ -747,9 +805,15 @@
 				base.OnMouseLeftButtonDown(e);
 			} else {
 				e.Handled = true;
-				double totalChildrenHeight = GetChildrenInfo().Sum(c => c.Element.ActualHeight);
+				var childrenInfo = GetChildrenInfo();
+				double totalChildrenHeight = childrenInfo.Sum(c => c.Element.ActualHeight);
 				_childWeightRatio = RecalcWeightSum / totalChildrenHeight;
-				InvalidateMeasure();
+				// Start from what is on the screen: children shown at their minimum height do not follow their
+				// weights, so all virtual heights are synchronized and resizing two children keeps the rest in place.
+				foreach(ChildInfo childInfo in childrenInfo) {
+					childInfo.VirtualHeight = (int)(childInfo.Element.ActualHeight * _childWeightRatio);
+				}
+				RecalculateWeights();
 				_isDragging = true;
 				CaptureMouse();
 			}
